The order header keeps its approval outcome in three separate values: the flag, the approver and the approval date. Nothing ties them together, so a caller can mark a sheet approved without saying who approved it or when, and every caller must know the raw flag texts. We want the header itself to say whether it is unapproved, approved or abandoned, even when the flag text is padded with spaces. It should also record an approval or abandonment as one step, refusing a blank approver or an already decided sheet, and allow a decision to be undone. Plain property assignment must behave as it does today.

The approval outcome of this header is spread over approve_flag, approve_man and approve_date. Each of them has a setter that stores its value and does nothing else. The comment on approve_date says so directly: setting the date never changes the flag, and setting the flag never changes the date. The comment on approve_flag adds that any string is accepted and that nothing keeps it to the three states.

That leaves two jobs to every caller. To read the state, a caller must know that it is text and compare it with the right literal. To change the state, a caller must remember three assignments, and the class gives no sign when one of them is forgotten.

Take a header whose approve_flag is "0" and whose approve_man and approve_date are null. If a caller assigns approve_flag = "1" and stops there, the header now reads as approved, while the approver and the date are both still null. With the new method, approve("0012", new DateTime(2014, 5, 6)) sets the flag to "1", approve_man to "0012" and approve_date to that day. The call has no form that omits the person or the date.

The second example concerns reading. Suppose approve_flag has been assigned "1 " with a trailing space, which a fixed-width character column would probably deliver. Today approve_flag == "1" is false for that header, so a caller treats an approved sheet as unapproved. With the new code is_approved() trims the stored text before comparing and returns true, while approve_flag itself still returns "1 " unchanged.

The obvious alternative is to put the rule into the setters, for example by filling approve_date when approve_flag becomes "1", or by rejecting unknown flags. I reject that because setters also run when a record is loaded, probably in whatever column order the loading code uses. A setter that stamps a date or throws would then alter or refuse existing data. The setters therefore stay plain stores, and the rule lives in methods that a caller chooses to use.

The state checks are methods and not get-only properties for a related reason. Property-based mappers and serializers pick up public properties, so a property such as is_approved could turn up as an extra column or an extra element in a payload. Methods are invisible to them. I also add no instance field, so the set of fields that a formatter reads and writes stays as it is. This matters in a class where only one field is marked [OptionalField].

The three flag texts become public constants: approve_flag_pending is "0", approve_flag_approved is "1" and approve_flag_abandoned is "-1". Constants are not instance state, so a formatter does not store them. The _approve_flag initializer now uses approve_flag_pending, which is the same text "0", so a new header starts exactly as it does now. I leave _order_status alone, because its "0" belongs to a different flag.

Approving and abandoning differ only in the flag they leave behind, so both go through one private method, decide. It checks the person first, then the current state, and only then assigns the three fields. Because both checks come before the first assignment, a refused call leaves the header untouched. A half-recorded decision is precisely what I want to rule out, so this order is worth a test.

A sheet that is already decided must not be decided again silently. If approve ran twice, the second call would replace the first approver and date, and the record of who really approved the sheet would be lost. So decide throws InvalidOperationException unless the header is pending, and the message carries the sheet number and the current flag. A person who is null or only spaces gives ArgumentException, since an approval without an approver is the gap this work closes.

Undoing a decision needs its own operation, because otherwise callers would go back to assigning the three properties by hand. reopen sets the flag to approve_flag_pending and clears both approve_man and approve_date, so no trace of the old decision remains beside an unapproved flag. It refuses a header that is neither approved nor abandoned, because there is nothing to undo. Whether a particular sheet may be reopened, for instance after goods have moved, is a business rule that this class has no data for, so that decision stays with the caller.

An unexpected flag needs a clear answer too. If approve_flag is null, or holds something like "2", then is_pending(), is_approved() and is_abandoned() all return false, and both decide and reopen throw. I considered treating null as unapproved, but that would be a guess about stored data, and a caller who knows better can assign "0" first. Refusing is safer than approving a sheet whose state nobody can name.

Callers that exist today should notice nothing. Several upload classes build insert statements for ic_t_dist_inout_master, and they probably read these properties one by one. No property changes its name, type or stored value, and nothing calls the new methods by itself. Moving those callers over can follow separately, once it has been checked how each one fills the approval columns.

Several comments need care, since they describe the class as having no cross-field behaviour at all. The header comment now limits that statement to the property setters and names the three methods as the exception. The comments on approve_man and approve_date keep the point that the setters are independent and direct readers to the methods that keep the values together. The approve_flag comment also recommends the state checks over comparing text.

Tests should pin down that a new header is pending and that approve and abandon each set all three values, with "1" and "-1" as the flags. A second approve must throw and leave the first approver and date in place, and a blank approver must throw and leave the flag at "0". Further cases are reopen from both decided states, reopen on a pending header throwing, "1 " counting as approved, and null or "2" matching no state. One last case should assign approve_flag = "1" directly and confirm that approve_man and approve_date do not move.

@@ -1,6 +1,10 @@
 /*
  * Holds one header record as a serializable set of properties, each storing straight into its own
- * private field with no validation or cross-field checks. Several fields get starting values:
+ * private field. The property setters do no validation and no cross-field checks. The exception is
+ * the approval outcome: approve, abandon and reopen write approve_flag, approve_man and
+ * approve_date together and refuse a step that does not fit the current state. These are methods,
+ * not properties, so mappers and serializers that walk the properties see the same set as before.
+ * Several fields get starting values:
  * amounts at 0, discount at 1, and the text flags approve_flag and order_status at "0". The rest
  * start null, or 0 for softid. The [OptionalField] marker on _startpick_flag lets formatter-based
  * deserialization accept data lacking that field, leaving it null; no other field carries that
@@ -24,6 +28,19 @@
 		/// </summary>
 		public ic_t_dist_inout_master()
 		{}
+		/// <summary>
+		/// 审核标志: 未审核. The state of a new record.
+		/// </summary>
+		public const string approve_flag_pending = "0";
+		/// <summary>
+		/// 审核标志: 已审核
+		/// </summary>
+		public const string approve_flag_approved = "1";
+		/// <summary>
+		/// 审核标志: 放弃
+		/// </summary>
+		public const string approve_flag_abandoned = "-1";
+
 		#region  属性
 		/// <summary>
 		/// Plain int, so softid reads 0 when unset and can never be null.
@@ -53,7 +70,7 @@
 		/// Starts as the text "0", which the property summary gives as the unapproved state, so a
 		/// new record reads as unapproved until set otherwise.
 		/// </summary>
-		private string _approve_flag ="0";
+		private string _approve_flag = approve_flag_pending;
 		private string _cm_branch;
 		private string _create_branch;
 		private DateTime? _valid_date;
@@ -197,6 +214,8 @@
         /// </summary>		
         public string approve_man
         {
+            // Plain store; approve(), abandon() and reopen() keep it in step with approve_flag
+            // and approve_date.
             set { _approve_man = value; }
             get { return _approve_man; }
         }
@@ -205,7 +224,8 @@
         /// </summary>		
         public DateTime? approve_date
         {
-            // approve_date is independent of approve_flag; setting one never changes the other.
+            // This setter is independent of approve_flag; assigning one property never changes the
+            // other. Use approve(), abandon() or reopen() to change them together.
             set { _approve_date = value; }
             get { return _approve_date; }
         }
@@ -214,8 +234,10 @@
         /// </summary>		
         public string approve_flag
         {
-            // Stores any string, so a comparison must use the text "1", not the number 1, and
-            // nothing keeps the value to the three states in the summary.
+            // Stores any string, and this setter does not keep the value to the three states in the
+            // summary. To read the state, prefer is_pending(), is_approved() and is_abandoned();
+            // a direct comparison must use the text constants, for example approve_flag_approved,
+            // and does not ignore padding.
             set { _approve_flag = value; }
             get { return _approve_flag; }
         }
@@ -378,5 +400,84 @@
         }
         #endregion
 
+        #region  审核
+        /// <summary>
+        /// 是否未审核. False for a null or unknown flag, which matches none of the three states.
+        /// </summary>
+        public bool is_pending()
+        {
+            return has_approve_flag(approve_flag_pending);
+        }
+        /// <summary>
+        /// 是否已审核
+        /// </summary>
+        public bool is_approved()
+        {
+            return has_approve_flag(approve_flag_approved);
+        }
+        /// <summary>
+        /// 是否已放弃
+        /// </summary>
+        public bool is_abandoned()
+        {
+            return has_approve_flag(approve_flag_abandoned);
+        }
+        /// <summary>
+        /// 审核单据: sets the flag, the person and the date in one step. Throws if the record is
+        /// not pending or man is blank, and then changes nothing.
+        /// </summary>
+        public void approve(string man, DateTime date)
+        {
+            decide(approve_flag_approved, man, date);
+        }
+        /// <summary>
+        /// 放弃单据: same rules as approve; approve_man and approve_date then tell who abandoned
+        /// the record and when.
+        /// </summary>
+        public void abandon(string man, DateTime date)
+        {
+            decide(approve_flag_abandoned, man, date);
+        }
+        /// <summary>
+        /// 恢复为未审核: clears the person and the date along with the flag. Throws if the record is
+        /// neither approved nor abandoned.
+        /// </summary>
+        public void reopen()
+        {
+            if (!is_approved() && !is_abandoned())
+            {
+                throw new InvalidOperationException("单据 " + _sheet_no + " 没有可撤销的审核，审核标志: " + _approve_flag);
+            }
+            _approve_flag = approve_flag_pending;
+            _approve_man = null;
+            _approve_date = null;
+        }
+        /// <summary>
+        /// Both checks come before the first assignment, so a refused call leaves the record as it
+        /// was.
+        /// </summary>
+        private void decide(string flag, string man, DateTime date)
+        {
+            if (man == null || man.Trim().Length == 0)
+            {
+                throw new ArgumentException("审核人员不能为空", "man");
+            }
+            if (!is_pending())
+            {
+                throw new InvalidOperationException("单据 " + _sheet_no + " 不是未审核状态，审核标志: " + _approve_flag);
+            }
+            _approve_flag = flag;
+            _approve_man = man;
+            _approve_date = date;
+        }
+        /// <summary>
+        /// Ignores surrounding spaces, so a padded flag still matches its state.
+        /// </summary>
+        private bool has_approve_flag(string flag)
+        {
+            return _approve_flag != null && _approve_flag.Trim() == flag;
+        }
+        #endregion
+
     }
 }
